After someone presses the copy button on the challenge popup, the share link is replaced by "Share link copied" and never comes back while the popup stays open. Anyone who wants to read the link, check it or type it elsewhere has lost it until another challenge is set up. The confirmation should be brief: after about two seconds the link should fade back into its place. Pressing copy again while the message is up should keep it up for a further two seconds, and closing the popup should drop any pending return of the link.

CopyCode punches the button, posts CopyCodePress, and then overwrites _urlText.text with "Share link copied". That label is also where Setup puts parameters.shareLink, and Setup keeps no other copy of it in this class. So the confirmation destroys the only link text the popup holds, and the comment above CopyCode admits as much: only the next Setup writes the link back. For a panel whose purpose is to hand over a link, a message meant as brief feedback ends up hiding the thing it is about.

The popup therefore needs two things it lacks: a memory of the link that does not depend on the label, and a sense of how long the confirmation has been up. I keep the link in _shareLink, filled in by Setup, and the remaining time in _copiedTimer, where zero means the link is showing. CopyCode sets the timer to COPIED_MESSAGE_TIME, two seconds, and Update counts it down.

A tempting shortcut is to have CopyCode read _urlText.text just before overwriting it and put that back later. It fails on a second press: by then the label already says "Share link copied", so that would be saved as the link and the real one would be gone for good. Storing the value in Setup, where it arrives, avoids this however often the button is pressed.

For the delay I could schedule a tween with an oncomplete callback, but repeated presses would leave several callbacks pending, and the first would cut the later confirmation short unless I cancelled it selectively. A single float has no such trouble, because a new press simply overwrites it. Update already exists for the loading dots, which count frames; I subtract Time.deltaTime instead, so the message lasts the same time at any frame rate. The countdown has to sit outside the _preloadingCode check, since the confirmation has nothing to do with the loading phase.

Take a share link whose text is CODE-1. Today Setup shows CODE-1, a press shows "Share link copied", and ten seconds later the label still says that. With the timer, the label says "Share link copied" until two seconds have been counted off, then its alpha drops to zero, its text becomes CODE-1, and it fades to full over 0.3 seconds. If a second press comes 1.5 seconds after the first, the timer goes back to 2.0 and the link returns about 3.5 seconds after the first press, not at two.

Closing matters too. Reset clears the other state flags and deactivates the object, so it is the right place to zero _copiedTimer; otherwise a half-finished countdown would resume when the popup is next activated and touch the label during a new intro. Setup clears it as well. A fresh link is written to the label at once, as now, and a leftover countdown would only make that link blink out and fade in again for no reason.

Nothing changes for callers. UIController still uses Reset(false), Setup(parameters) and Show(false, 0f) with the same arguments, and CopyCodePress is posted with the same values on each press, before the label changes. Whatever handles that notification probably gets the link from somewhere other than this label, since a second press today happens while the label holds the confirmation; that is worth a quick check, but I do not alter it. The comment on CopyCode does have to change, because the next Setup is no longer the only thing that restores the link.

A test should pin down four cases: after a press the label holds the confirmation, and once more than two seconds pass it holds exactly the string given to Setup; two presses 1.5 seconds apart keep the message up until two seconds after the second; a Reset during the confirmation leaves no countdown to fire on the next activation; and a Setup with a different link during the confirmation shows the new link immediately and is not followed by another fade. With no press at all, _copiedTimer stays at zero and the countdown returns at its first check, so the loading dots run as they do today.

@@ -52,6 +52,20 @@
 	private bool _baseShowing;
 	private bool _dataLoaded;
 
+	/// <summary>
+	/// Seconds the copy confirmation stays in place of the link, and the length of the fade that
+	/// brings the link back.
+	/// </summary>
+	private const float COPIED_MESSAGE_TIME = 2.0f;
+	private const float LINK_FADE_TIME = 0.3f;
+
+	/// <summary>
+	/// _shareLink keeps the link from the last Setup while the confirmation covers it. _copiedTimer
+	/// is the time the confirmation has left, and is zero while the link is showing.
+	/// </summary>
+	private string _shareLink = string.Empty;
+	private float _copiedTimer;
+
 	protected override void Start()
 	{
 		Console.LogMethod("ChallengeUI Start");
@@ -93,7 +107,9 @@
 		
 		_resultsStat.Setup(parameters.score, "This session score", true, 0f);
 		_rankingStat.Setup(parameters.rank, "This session ranking", true, 45f);
-		_urlText.text = parameters.shareLink;
+		_shareLink = parameters.shareLink;
+		_copiedTimer = 0f;
+		_urlText.text = _shareLink;
 		
 		if (_baseShowing)
 		{
@@ -183,6 +199,7 @@
 		_preloadingCode = false;
 		_baseShowing = false;
 		_dataLoaded = false;
+		_copiedTimer = 0f;
 		
 		gameObject.SetActive(false);
 	}
@@ -197,8 +214,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts down the copy confirmation and fades the link back in once its time is up.
+	/// </summary>
+	void UpdateCopiedMessage()
+	{
+		if (_copiedTimer <= 0f) return;
+
+		_copiedTimer -= Time.deltaTime;
+		if (_copiedTimer > 0f) return;
+
+		_copiedTimer = 0f;
+		AnimationHandler.SetTextAlpha(_urlText, 0.0f);
+		_urlText.text = _shareLink;
+		AnimationHandler.FadeText(_urlText, 1.0f, LINK_FADE_TIME, 0f);
+	}
+
 	void Update()
 	{
+		UpdateCopiedMessage();
+
 		if (_preloadingCode)
 		{
 			_loadingCounter++;
@@ -284,14 +319,15 @@
 	}
 
 	/// <summary>
-	/// Posts CopyCodePress for listeners and swaps the link text for a confirmation; only the next
-	/// Setup writes the link back.
+	/// Posts CopyCodePress for listeners and swaps the link text for a short confirmation. Each
+	/// press restarts the timer after which Update brings the link back.
 	/// </summary>
 	void CopyCode(BaseEventData e)
 	{
 		UIController.instance.PunchScaleButton(_copyButton, true, false, false);
 		EventHandler.PostNotification("CopyCodePress", null, true);
 		_urlText.text = "Share link copied";
+		_copiedTimer = COPIED_MESSAGE_TIME;
 
 		AudioController.instance.PlayAudio(UIAudio.UI_TRADE_VALUE_SELECT);
 	}
